Disposing a hardware catalog node leaves traces of it in state that outlives it. An article whose compare box is checked stays in the technical compare popup after its node is gone. If a node is disposed while its own place command is running, the configurator core goes on believing that every later placement comes from the catalog; a handler that throws has the same effect. A disposed node should leave the comparison, and the catalog placement marker should always end with the placement that set it. Unchecked nodes and ordinary placements should behave as they do today.

The two faults share a cause: the node writes into something longer-lived than itself and then loses the reference it needs to take that back. In Dispose the lost reference is CatalogItem, in the place command it is Core. HardwareCatalogViewModel disposes its RootCatalogItemArea, and Dispose runs through the children, so a single call can affect every checked article in the tree.

Dispose does assign false to IsCompareBoxChecked, which looks like the right cleanup. It does so after CatalogItem has been set to null, though. The setter only touches the TechnicalCompare popup when IsArticle holds, and a node without an item no longer counts as an article; the existing remark on Dispose says as much about ShowCompareBox. So the field flips and a notification goes out, but the popup is never told. It was handed the node itself through AddItem, so it probably keeps an entry whose CatalogItem is null.

Take an article node with the box checked. Under the present lines, Dispose clears CatalogItem, then IsCompareBoxChecked goes from true to false with IsArticle already false, and the popup entry stays. With the assignment moved ahead of the clearing, the same step from true to false happens while IsArticle is still true, and the node is removed from TechnicalCompare. A node whose box is unchecked should see no difference, since writing false over false is probably ignored by the setter; that matters for Dispose on large trees and for a second Dispose.

I prefer moving the assignment to calling ConfiguratorLayoutHelper.RemoveItem straight from Dispose. The setter already owns the pairing of adding and removing, and a second removal path would have to repeat its conditions. The order is the whole point, so I want it explained both in Dispose and at the IsArticle check in the setter; otherwise someone tidying the null assignments could bring the fault back. The _showCompareBox field can stay where it is, because it is written directly and does not depend on the item.

The place command sets Core.IsPlaceByCatalog to true, raises the context action, and resets the flag only if Core is not null. That check avoids a null reference when a handler disposes the node during the raise, but it also skips the reset. The core object has not necessarily gone away; only this node's property has. With a handler that disposes the node, the present lines leave the flag at true on that core. Holding the core in a local before the raise means the reset reaches the same object, and the flag ends at false.

An exception from a handler has the same result today: control never reaches the reset. A try/finally covers both routes and still lets the exception travel to the caller unchanged. I considered having Dispose reset the flag instead, but then any catalog node being disposed during someone else's placement would switch the marker off too early, and the exception case would remain open. If Core were null at the start, the first assignment would fail as it does now, before the try is entered.

One visible consequence is that disposing the catalog now empties its checked articles out of the comparison. I think that is correct, because the nodes involved can no longer identify their article. If the comparison is meant to survive a catalog rebuild, the new nodes would have to be checked again by whoever rebuilds the tree; whether anything does so still has to be checked. I also assume that setting the flag to false on a core that is itself shutting down is harmless, which deserves a quick look.

A test should check an article node, dispose it or its parent, and assert that TechnicalCompare no longer contains it, with an unchecked sibling causing no removal. For placing, one handler should dispose the node and another should throw; in both cases IsPlaceByCatalog must be true inside the handler and false afterwards, and the thrown exception must still arrive. An ordinary placement should give the same true and then false as it does now.

@@ -4,8 +4,9 @@
  * services, and the compare, support and place commands all raise context actions tagged with the
  * catalog as source. Reading Data for a drag also highlights drop targets and the matching search
  * entry. The constructor creates the commands, UnregistCommands clears them, and Dispose tears
- * down the whole subtree. The derived command node reports whether the current device's project
- * already holds a direct device of a given type.
+ * down the whole subtree and takes its checked articles out of the technical compare popup. The
+ * derived command node reports whether the current device's project already holds a direct device
+ * of a given type.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -162,18 +163,23 @@
         }
 
         // The flag is true only while the place action is raised, so handlers that run during the
-        // raise can tell the placement came from the catalog.
-        Core.IsPlaceByCatalog = true;
-
-        ContextMenuHelper.RaiseExecuteContextAction(
-
-            ContextMenuAction.PlaceElements,
-
-            ActionSource.Catalog);
-
-        if (Core != null)
-        {
-            Core.IsPlaceByCatalog = false;
+        // raise can tell the placement came from the catalog. A handler may dispose this node,
+        // which sets Core to null, so the core is kept in a local to reset the flag on the same
+        // object.
+        var core = Core;
+        core.IsPlaceByCatalog = true;
+
+        try
+        {
+            ContextMenuHelper.RaiseExecuteContextAction(
+
+                ContextMenuAction.PlaceElements,
+
+                ActionSource.Catalog);
+        }
+        finally
+        {
+            core.IsPlaceByCatalog = false;
         }
     }
 
@@ -289,9 +295,10 @@
     #region Public methods
 
     /// <summary>
-    /// Children are disposed first, so the whole subtree is released. The compare-box field is
-    /// written directly because CatalogItem is already null at that point, and the ShowCompareBox
-    /// setter ignores writes when the node is not an article.
+    /// Children are disposed first, so the whole subtree is released. A checked article is
+    /// unchecked while CatalogItem is still set, which removes it from the TechnicalCompare popup.
+    /// The _showCompareBox field is written directly because CatalogItem is already null at that
+    /// point, and the ShowCompareBox setter ignores writes when the node is not an article.
     /// </summary>
     public override void Dispose()
     {
@@ -301,6 +308,9 @@
         {
             child.Dispose();
         }
+
+        // Must run before CatalogItem is cleared, otherwise the popup keeps the disposed node.
+        IsCompareBoxChecked = false;
 
         _parentCatalogItem = null;
 
@@ -308,7 +318,6 @@
         Core = null;
 
         _showCompareBox = false;
-        IsCompareBoxChecked = false;
 
         _isExpanded = false;
         _isSelected = false;
@@ -436,6 +445,8 @@
 
             _isCompareBoxChecked = value;
 
+            // A node without a CatalogItem does not count as an article, so Dispose unchecks the
+            // box before it clears the item.
             if (IsArticle)
             {
                 if (_isCompareBoxChecked)
